A recipe keeps its dosage figure and the text that completes it apart, so every screen or report has to join them itself, handle a missing part and strip the zeros that a four-place decimal carries. The recipe should offer the dosage as one readable text, in the current culture's number format, leaving out whatever is missing. The database table must stay as it is.

The entity gives callers `Dosagem` and `ComplementoDosagem` as raw values and nothing that puts them together. The map fixes `Dosagem` at precision 19 with scale 4, so a figure read from the database probably arrives with all four places. A .NET decimal keeps its scale when it is turned into text, which means 2.5000 prints as "2.5000" unless the caller picks a format. Whoever shows a recipe has to know that, and also has to decide what to do when either half is empty. That knowledge belongs beside the two values.

I want a read-only property, `DosagemCompleta`, rather than a method, because grids and report fields bind to properties. Storing the finished text is the other option, but it would need a new column and could drift from the two values it repeats. A computed getter always agrees with them. I leave `ConversorDose` out: it has the same precision, but nothing in these lines says how it should combine with the dosage, and guessing at a calculation on a recipe would be wrong.

The format "0.####" matches the scale of the column: up to four places, none of them forced. With `Dosagem` at 2.5000 and `ComplementoDosagem` at " L/ha ", a caller who joins the raw values with a space today gets "2.5000", two spaces, "L/ha" and a trailing space under an invariant culture. The new property gives "2.5 L/ha" there, and "2,5 L/ha" under a culture with a decimal comma. With the dosage null and the complement "conforme orientação", it gives just the complement. A figure with a blank complement gives the figure alone, and with neither half the text is empty, never null. Zero is a real value, so it reads as "0" and is not treated as missing.

The mapping needs care, since the map leaves whatever it does not mention to conventions. Entity Framework normally skips a property without a setter, but I prefer to state it with `Ignore`, so that the schema does not depend on that detail if someone later adds a setter. The summary on the map class then has to mention this exclusion. `TAB_ReceitaDiagnosticos` exposes a recipe through a navigation property, and that keeps compiling because no existing member changes. The new text can only be read on loaded objects; using it inside a LINQ to Entities query fails, as with any unmapped member. If recipes are serialized somewhere by reflecting over properties, the extra field would probably appear there, which is worth checking.

Tests should pin down the four combinations of present and missing halves, a complement made only of spaces, the trimming, and zero. They should set the culture explicitly, because the separator depends on it, and include 1.2345 to show that all four places survive. A check on the built model should confirm that `DosagemCompleta` is not among the mapped properties.

@@ -46,11 +46,39 @@
         public virtual TAB_Culturas TAB_Culturas { get; set; }
         public virtual TAB_Produtos TAB_Produtos { get; set; }
         public virtual TAB_ProdutosDosagens TAB_ProdutosDosagens { get; set; }
+
+        /// <summary>
+        /// The dosage as one text: the figure in the current culture without trailing zeros, a
+        /// space and the complement. A missing part is left out; with neither the text is empty.
+        /// </summary>
+        public string DosagemCompleta
+        {
+            get
+            {
+                string complemento = string.IsNullOrWhiteSpace(ComplementoDosagem)
+                    ? string.Empty
+                    : ComplementoDosagem.Trim();
+
+                if (!Dosagem.HasValue)
+                {
+                    return complemento;
+                }
+
+                // Four optional places match the scale of the column, so 2.5000 reads as 2.5.
+                string valor = Dosagem.Value.ToString("0.####");
+                if (complemento.Length == 0)
+                {
+                    return valor;
+                }
+
+                return valor + " " + complemento;
+            }
+        }
     }
 
     /// <summary>
-    /// Gives the key and decimal precision for TAB_Receita; everything else falls to Entity
-    /// Framework conventions.
+    /// Gives the key and decimal precision for TAB_Receita and keeps the computed DosagemCompleta
+    /// out of the model; everything else falls to Entity Framework conventions.
     /// </summary>
     internal class TAB_ReceitaMap : EntityTypeConfiguration<TAB_Receita>
     {
@@ -65,6 +93,9 @@
             // 15 digits before it (for example 123456789012345.6789); a value like 1.23456 does
             // not fit the four-place scale.
             Property(p => p.Dosagem).HasPrecision(19, 4);
+
+            // Computed from Dosagem and ComplementoDosagem; the table has no such column.
+            Ignore(p => p.DosagemCompleta);
         }
     }
 }
